The LED display for the ECU session states keeps its index-to-flag mapping twice: once in `GetColor` and once in `GetString`. Both switches have to list the five flags in the same order, and only comments keep them in step. If someone reorders or adds a flag in one switch but not the other, an LED shows one flag's colour next to another flag's label. The mapping should live in one place, and colours, labels and out-of-range behaviour must stay exactly as they are.

`GetColor` and `GetString` each switch over the same indices. Index 0 is DAQ_RUNNING, 1 is RESUME, 2 is CLEAR_DAQ_REQ, 3 is STORE_CAL_REQ and 4 is STORE_DAQ_REQ. `GetColor` reads the flag property and passes it to `GetLedColor`, and `GetString` returns the matching resource string. Comments in both methods warn that the orders must match, which shows the risk: nothing in the code ties the two switches together. A mismatch would still compile and would put a red or green LED next to the wrong label.

I want one switch that produces both pieces for an index. A plain helper that returns the flag and the label together would be wrong. `GetString` would then read the device for every label, which it never does today, and reading can throw if the device does not implement `IXcpPlatformBase`. So the shared helper `GetLed` returns the label and passes back a `Func<ECUStateFlag>` reader through an out parameter. Nothing is read until `GetColor` calls the reader. `GetString` just returns the label and ignores the reader. `Func` comes from `System`, which is already imported.

I also considered a table of label and reader pairs. The resource strings should be fetched at call time, because the culture can change, so a table would need delegates for the labels as well as the flags. That is more machinery than one switch in the style the file already uses.

Out-of-range handling must stay the same. Today `GetColor` returns `Color.Gray` for any index outside 0 to 4, and `GetString` returns `string.Empty`. In the new code the default case sets the reader to null and returns `string.Empty`. `GetColor` turns a null reader into `Color.Gray` and otherwise calls `GetLedColor` on the value it reads. Some examples:
- Index 2: before, `GetColor` gives `GetLedColor(CLEAR_DAQ_REQ)` and `GetString` gives `XCP_PLATFORM_ECUSTATE_CLRDAQ_DISPLAYNAME`. After, both come from case 2 of `GetLed` and give the same results.
- Index 7 or -1: before and after, the result is gray and an empty string.
- Index 0: the device is read exactly once inside `GetColor`, as it is now, and any exception from the cast or the device call still propagates from the same property getter.

`Count` still returns 5. Its comment says the count must match the cases handled by `GetColor` and `GetString`, and that stays true because both now go through `GetLed`'s five cases. The explicit interface getters and the public flag properties are untouched, so `XcpBasePlatform`, which only constructs the object and exposes it as `SessionStates`, is not affected.

A test should check that for every index from 0 to 4 the label from `GetString` matches the flag whose colour `GetColor` shows, for example by stubbing a device that reports set for a single flag. It should also check that `GetString` makes no device call, and that indices outside the range give gray and an empty string.

@@ -178,25 +178,11 @@
         /// <id>E8E4BEEB-52CE-45a3-8D61-CF54E7A394E6</id>
         public Color GetColor(int index)
         {
-            // The index order here must stay in step with GetString, so that each LED colour is
-            // shown next to the label of the same flag.
-            switch (index)
-            { 
-                case 0:
-                    return GetLedColor(DAQ_RUNNING);
-                case 1:
-                    return GetLedColor(RESUME);
-                case 2:
-                    return GetLedColor(CLEAR_DAQ_REQ);
-                case 3:
-                    return GetLedColor(STORE_CAL_REQ);
-                case 4:
-                    return GetLedColor(STORE_DAQ_REQ);
-                // Indices outside 0 to 4 give a gray LED rather than an exception, matching the
-                // empty label GetString returns for them.
-                default:
-                    return Color.Gray;
-            }
+            // GetLed holds the one index mapping shared with GetString. Indices outside 0 to 4
+            // give no reader and so a gray LED rather than an exception.
+            Func<ECUStateFlag> readState;
+            GetLed(index, out readState);
+            return readState != null ? GetLedColor(readState()) : Color.Gray;
         }
 
         /// <summary>   
@@ -211,21 +197,43 @@
         /// <id>A952A9F9-B2DA-4cd3-9CA6-114935161D15</id>
         public string GetString(int index)
         {
-            // Uses the same index order as GetColor: 0 DAQ_RUNNING, 1 RESUME, 2 CLEAR_DAQ_REQ, 3
-            // STORE_CAL_REQ, 4 STORE_DAQ_REQ.
+            Func<ECUStateFlag> readState;
+            return GetLed(index, out readState);
+        }
+
+        /// <summary>
+        /// Maps an LED index to its display string and to a reader for its flag, so that
+        /// GetColor and GetString share one index order.
+        /// </summary>
+        /// <param name="index">An index into the LED set.</param>
+        /// <param name="readState">Receives a reader for the flag of the LED, or null if
+        /// the index is outside the LED set.</param>
+        /// <returns>The display string of the LED, or an empty string if the index is
+        /// outside the LED set.</returns>
+        private string GetLed(int index, out Func<ECUStateFlag> readState)
+        {
+            // Order: 0 DAQ_RUNNING, 1 RESUME, 2 CLEAR_DAQ_REQ, 3 STORE_CAL_REQ, 4 STORE_DAQ_REQ.
+            // The flag is read only when GetColor invokes the reader, so GetString never
+            // queries the device.
             switch (index)
             {
                 case 0:
-                    return XcpResources.XCP_PLATFORM_ECUSTATE_DAQRUN_DISPLAYNAME; 
+                    readState = () => DAQ_RUNNING;
+                    return XcpResources.XCP_PLATFORM_ECUSTATE_DAQRUN_DISPLAYNAME;
                 case 1:
+                    readState = () => RESUME;
                     return XcpResources.XCP_PLATFORM_ECUSTATE_RESUME_DISPLAYNAME;
                 case 2:
+                    readState = () => CLEAR_DAQ_REQ;
                     return XcpResources.XCP_PLATFORM_ECUSTATE_CLRDAQ_DISPLAYNAME;
                 case 3:
+                    readState = () => STORE_CAL_REQ;
                     return XcpResources.XCP_PLATFORM_ECUSTATE_STRCAL_DISPLAYNAME;
                 case 4:
+                    readState = () => STORE_DAQ_REQ;
                     return XcpResources.XCP_PLATFORM_ECUSTATE_STRDAQ_DISPLAYNAME;
                 default:
+                    readState = null;
                     return string.Empty;
             }
         }
